When a search or unit lookup returns several results, they go into the edited row and the rows directly below it, even if those rows already hold entries. A user who inserts a few items in the middle of a bill loses the lines underneath. A grid should be able to set the extra property KeepFilledRows so that the extra results go only into free rows below the edited one. In a unit lookup, a row that already has an item is not free. Results left without a free row are dropped. Grids that do not set the property must behave as today.

Both lookup methods receive an array of results and place it the same way. The loop variable starts at the edited row Rw and runs to Rw plus the number of results, and each result is written to column Clw of the row with that index. Nothing asks whether the target row is already in use. For the edited row that is right, because the user has just asked for its value to change. For every row below it, the write replaces whatever is there.

The damage goes beyond one cell. The loop writes only column Clw and then calls RecalcRow for the row, so an overwritten line gets a new key while its other typed columns are not cleared by these lines. A line that had one item and a typed quantity can end up as another item carrying the old quantity, which is harder to notice than a line that has vanished.

Take a search edit at row 4 that returns "11", "12" and "13", while row 5 holds "20" and rows 6 and 7 are empty. With the present lines row 4 gets "11", row 5 gets "12" and row 6 gets "13", so "20" is lost. With the property set, row 4 gets "11", row 5 keeps "20", row 6 gets "12" and row 7 gets "13". Without the property the result is exactly the present one.

I make this an option rather than the new rule because some screens may count on the block being contiguous. The point-of-sale form calls SetCellValue directly with an item column, and the grid class calls it from its own edit handling, so a silent change of placement would reach all of them. An extra property on the grid suits this: GetExtraProperties is how a grid already carries such switches, and no signature has to change. An unset property should probably come out of CBoolean as false, which is worth confirming with a grid that sets nothing.

The row index and the result index have to be separated. Today one variable serves both, with the result found by subtracting Rw, and that only works while the rows are consecutive. I let r count the results and keep i as the row. The rest of each loop body already speaks of i as the row being filled, so recalculation, change marking and the extra-row handling keep their meaning without being touched.

The target row must be worked out one result at a time, not as a list before the loop. CheckNewRow is called after each write, and it probably appends a blank row once the last one is in use. A list made up front would miss rows that appear while the results are being placed. Asking for the next row just before each write sees the grid as it is then.

What counts as a free row needs care. In a search column, the cell in Clw decides: if it has text, the row is taken. I do not look at the other columns, because fresh rows may carry default values, and a zero quantity should not make a blank line look used. A row where someone typed only a quantity therefore still counts as free and can receive an item.

The unit column needs one more test. Suppose row 5 has an item but its unit is still blank, and a unit lookup at row 4 returns two results. Today the second unit lands on row 5, next to an item it may not belong to. Looking at the unit cell alone would repeat that mistake even with the property set. So the unit path also names its item column, Tef.Parametrs, and a row with text in either column is passed over. The name is checked with KeyExists first, so a grid without that column falls back to the unit cell alone.

There may be no free row left, for instance if a grid does not append rows. Continuing past the last row would index a row that does not exist, and going back to overwriting would defeat the option. I return -1 in that case and the loop stops, so the placed results stay and the remaining ones are left out. This can only happen with the property set; otherwise the next row is returned unchecked, and running off the end behaves as it does now.

A "0" result keeps its present treatment. It writes no key, the row it falls on is still recomputed, and the following result starts looking one row further down. If the edited row 4 receives "0" and "12" follows, "12" goes to row 5 when that is free, just as today. The veto branch also becomes kinder for extra rows: a cancelled key clears the cell of row i, and with the property set that cell was empty to begin with.

CancelCellEventArgs is built with Rw even for the extra rows. That looks questionable, but handlers may rely on it and it has nothing to do with where results go, so I leave it alone. The comments that promise consecutive rows do need correcting, both at the head of the file and above the unit loop, because that becomes only the default. Each lookup method also gets a short summary that names the property, so whoever sets up a grid can find it.

A test should cover the example above with the property on and off, and a selection of a single result, which must never look for another row. It should have a unit lookup above a row that has an item and no unit, and expect that row to be skipped. One more case fills every row below the edited one in a grid that adds none, and checks that the existing entries survive and no exception escapes. A final case puts "0" among the results and confirms that the later keys do not shift upwards.

@@ -5,8 +5,9 @@
  * for display and AuxValue for the stored key, though some paths write only through WriteValue.
  * Dependent columns are then recomputed through RecalcRow and RecalcCell, guarded by the grid's
  * InRecalcRow flag, and CheckNewRow runs after the cell is updated. Search and unit lookups can
- * return several results, which fill consecutive rows from the edited one. The static TmpGrid
- * carries the grid to the BeforeStartSearch handler while a search runs.
+ * return several results, which fill consecutive rows from the edited one, or only the free rows
+ * below it when the grid's "KeepFilledRows" extra property is set. The static TmpGrid carries the
+ * grid to the BeforeStartSearch handler while a search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,10 @@
 		Cr.Cells[Rw, Fw].Value = null;
 	}
 
+	/// <summary>
+	/// The first unit goes to row Rw and any others to the rows below. With the grid's
+	/// "KeepFilledRows" extra property, rows that already hold a unit or an item are passed over.
+	/// </summary>
 	public static void SetUnitCellValue(XtrEnterDataGrid Cr, int Rw, int Clw, XtrColInformations Tef, bool SearchAnyWay)
 	{
 		string[] resault;
@@ -512,12 +517,20 @@
 
 		if (resault.Length != 0)
 		{
-			// Results fill consecutive rows. For example, 3 results at Rw 4 fill rows 4, 5 and 6,
-			// each recomputed and marked changed. With no result, the item's default unit is
-			// written instead.
-			for (int i = Rw; i < resault.Length + Rw; i++)
+			// Results fill consecutive rows by default. For example, 3 results at Rw 4 fill rows 4,
+			// 5 and 6, each recomputed and marked changed. With no result, the item's default unit
+			// is written instead.
+			int i = Rw;
+			for (int r = 0; r < resault.Length; r++)
 			{
-				Cr[Clw, i] = resault[i - Rw];
+				if (r > 0)
+				{
+					i = NextResultRow(Cr, i + 1, Clw, Tef.Parametrs);
+					if (i < 0)
+						break;
+				}
+				
+				Cr[Clw, i] = resault[r];
 				RecalcRow(i, Tef, Cr);
 				
 				CheckNewRow(Cr);
@@ -528,6 +541,44 @@
 			Cr[Clw, Rw] = DatabaseValues.ItemDefaultUint(SpFun.CString(Cr[Tef.Parametrs, Rw]));
 	}
 	
+	/// <summary>
+	/// Gives the row for the next of several results, looking from Rw down. Without the grid's
+	/// "KeepFilledRows" extra property that is Rw itself, whatever it holds. With it, filled rows
+	/// are passed over, and -1 means that no free row is left.
+	/// </summary>
+	private static int NextResultRow(XtrEnterDataGrid Cr, int Rw, int Clw, string ItemCol)
+	{
+		if (!SpFun.CBoolean(Cr.GetExtraProperties("KeepFilledRows")))
+			return Rw;
+		
+		for (int i = Rw; i < Cr.Rows.Count; i++)
+		{
+			if (!RowHoldsEntry(Cr, i, Clw, ItemCol))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// A row holds an entry when column Clw has text, or when ItemCol names a column of the grid
+	/// that has text. Other columns are ignored, as new rows may carry default values.
+	/// </summary>
+	private static bool RowHoldsEntry(XtrEnterDataGrid Cr, int Rw, int Clw, string ItemCol)
+	{
+		if (!SpFun.NoText(Cr[Clw, Rw]))
+			return true;
+		
+		if (SpFun.NoText(ItemCol) || !Cr.Cols.KeyExists(ItemCol))
+			return false;
+		
+		return !SpFun.NoText(Cr[ItemCol, Rw]);
+	}
+	
+	/// <summary>
+	/// The first result goes to row Rw and any others to the rows below. With the grid's
+	/// "KeepFilledRows" extra property, rows already filled in this column are passed over.
+	/// </summary>
 	public static bool SetSearchCellValue(XtrEnterDataGrid Cr, int Rw, int Clw, XtrColInformations Tef, bool SearchAnyWay)
 	{
 		// TmpGrid lets Clrs_BeforeStartSearch reach this grid during the search. It is cleared on
@@ -577,19 +628,27 @@
 		{
 			bool isNewRow = true;
 			Cr.NeedToSetChange = false;
-			for (int i = Rw; i < resault.Length + Rw; i++)
+			int i = Rw;
+			for (int r = 0; r < resault.Length; r++)
 			{
+				if (r > 0)
+				{
+					i = NextResultRow(Cr, i + 1, Clw, null);
+					if (i < 0)
+						break;
+				}
+				
 				// A "0" result writes nothing but still recomputes the row and sets
 				// NeedToSetChange.
-				if (resault[i - Rw] != "0")
+				if (resault[r] != "0")
 				{
 					var cell = new CancelCellEventArgs(Rw, Clw);
-					cell.NewKey = resault[i - Rw];
+					cell.NewKey = resault[r];
 					// Handlers may veto the new key. A veto clears the cell and returns false.
 					Cr.SetSearchCellValueWillChange(cell);
 					if (!cell.Cancel)
 					{
-						Cr[Clw, i] = resault[i - Rw];
+						Cr[Clw, i] = resault[r];
 						if (!SpFun.NoText(Cr[Clw, i])) //check if leave empty by [escp], recalc happed twice due to return value of no text
 							RecalcRow(i, Tef, Cr);
 						CheckNewRow(Cr);
